When the master's JE changes, GEPSCalcJEBLFeedBackBLTrigger recomputes JE on every row from its BL, so amounts entered by hand on the rows are lost. Screens where the entered amounts are authoritative need a way to opt in to the reverse: rows keep their JE and BL follows the new master JE. Rows without a JE should still get one from BL. The default behaviour must not change.

The feedback trigger treats JE and BL as equals while a row is being edited: a changed JE is turned into BL by dividing by the master's JE and multiplying by 100. A change on the master side has no such symmetry. Each row whose detail key matches goes straight to SetJE, which computes master JE times BL over 100. An amount somebody typed in therefore survives only until the master's JE moves, and nothing lets the subclass choose otherwise, because the call to SetJE is fixed in the base class.

Take a master JE of 2000 and a row with BL 15 and JE 300. If the master goes to 2500, the row now becomes JE 375 with BL still 15. With the option on, it keeps JE 300 and BL becomes 300 / 2500 * 100 = 12. A master passing through zero is more telling. Today JE drops to 0 and BL stays 15. With the option on, JE stays 300 and BL becomes 0, and when the master returns to 2000, BL comes back as 15 because the amount was never touched.

I want the row matching to stay in one place, so I put a protected virtual step between the match and SetJE. The base version just calls SetJE, and the feedback class overrides it. Making the whole master handler virtual would force the subclass to repeat the key comparison with its Int64 conversion. The choice is a settable boolean property that is false by default, not a constructor argument: several screens already construct this trigger with the same seven arguments, and they should compile and behave as they do now. The property is read only when a row is handled, so setting it right after construction is early enough. The inverse formula moves into a small helper shared by the JE edit and the master change, so rounding and the zero-master case cannot drift apart.

A row with a null JE has no amount to keep. Running it through the inverse formula would probably read the null as 0 and wipe its BL, so such a row falls back to the base step and gets JE from BL. Conversely, a row with a JE but a null BL gains a BL when the option is on, which fits the idea that the amount leads. The comment beside the existing BL write says FInUpdate suppresses the event it raises. The same guard probably covers the master path too, since the existing JE writes there need it just as much, but that is worth confirming. The header comment should also mention the new choice.

Tests should pin the default result (375 and 15), the result with the option on (300 and 12), the trip through a zero master, and the null JE row. One more should check that editing a row's BL still recomputes its JE with the option on, because the option concerns master changes only.

@@ -3,7 +3,8 @@
  * fields and to the master's JE field all reach OnAfterUpdateField, which routes them by the
  * changed record's table. A master change rewrites JE on every detail row that points at it; a
  * detail change looks up the row's master and rewrites that one row. The subclass also watches JE
- * and applies the inverse formula to it.
+ * and applies the inverse formula to it; on request it does so on a master change as well, so
+ * that the rows keep their JE and BL is rewritten instead.
  */
 using System;
 using Braletor.GSP.Core;
@@ -106,8 +107,14 @@
                 // Int32 5 matches a boxed Int64 5, where object Equals on the boxed values would
                 // return false.
                 if (!LRecord.GetIsNull(FDetailKeyField) && Equals(Convert.ToInt64(LRecord.GetValue(FDetailKeyField)), Convert.ToInt64(LKey)))
-                    SetJE(LRecord, LMasterJE);
+                    MasterJEChangedForRow(LRecord, LMasterJE);
             }
+        }
+
+        /// <summary>Adapts one detail row to the changed JE of its master.</summary>
+        protected virtual void MasterJEChangedForRow(IGSPRecord ARecord, double AMasterJE)
+        {
+            SetJE(ARecord, AMasterJE);
         }
 
         private void SetJE(IGSPRecord ARecord, double AMasterJE)
@@ -147,11 +154,30 @@
             }
             if (AMaster == null)
                 return;
-            double LMasterJE = AMaster.GetAsFloat(FMasterJEField);
+            SetBL(AField.Record, AMaster.GetAsFloat(FMasterJEField));
+        }
+
+        /// <summary>
+        /// When true, a change of the master's JE leaves the rows' JE alone and recomputes their BL.
+        /// False by default: BL stays and JE is recomputed.
+        /// </summary>
+        public bool KeepJEOnMasterChange { get; set; }
+
+        protected override void MasterJEChangedForRow(IGSPRecord ARecord, double AMasterJE)
+        {
+            // A row with a null JE has no amount to keep, so it still gets its JE from BL.
+            if (KeepJEOnMasterChange && !ARecord.GetIsNull(FJEField))
+                SetBL(ARecord, AMasterJE);
+            else
+                base.MasterJEChangedForRow(ARecord, AMasterJE);
+        }
+
+        private void SetBL(IGSPRecord ARecord, double AMasterJE)
+        {
             // Example: master JE 2000 and row JE 300 give BL 300 / 2000 * 100 = 15. The BL change
             // this write raises is suppressed by FInUpdate, so JE is not recomputed from the
             // rounded BL.
-            AField.Record.SetAsFloat(FBLField, LMasterJE == 0 ? 0 : RoundTo(AField.Record, FBLField, AField.Record.GetAsFloat(FJEField) / LMasterJE * 100));
+            ARecord.SetAsFloat(FBLField, AMasterJE == 0 ? 0 : RoundTo(ARecord, FBLField, ARecord.GetAsFloat(FJEField) / AMasterJE * 100));
         }
     }
 }
